Finishing a 炼丹 job can charge a nonsensical amount of YaoCao. If the level rises mid-job and the requirement drops below the progress already made, the charge goes negative and YaoCao is handed back. For rarity 9 at very low levels, the requirement no longer fits an int. Completion should never charge less than zero, and an oversized requirement should count as the largest int, not wrap.

The finishing step in Produce computes remainder as num minus the stored LianDanProgress, checks that YaoCao covers it, and subtracts it. That assumes progress is always below num. But num comes from GetMaxProgress on every call, and that result depends on _lv as well as on rarity. Progress is kept as a plain number, so when _lv goes up partway through a job, the limit can fall beneath what has already been accumulated.

The figures in the existing comments show it. At rarity 2 and _lv 10 the limit is 566, so a job can sit at progress 500. If _lv reaches 16, the limit becomes 320 and remainder is 320 - 500 = -180. Any non-negative YaoCao passes the check, and subtracting -180 adds 180. With a floor of zero, the same job finishes on that call and YaoCao stays put. The ordinary case does not move: progress 500 against 566 with productivity 100 still charges 66. I considered treating the surplus as a deliberate refund, but the comment there says the step charges only the missing amount, and past the limit nothing is missing.

The second route to a bad charge is the cast in GetMaxProgress. The penalty is 1.1 to the power of the level shortfall, and for rarity 9, whose base cost is 14000, a _lv of 0 gives roughly 8.7 billion. Casting a double that large to int in an unchecked context gives an unspecified value, commonly int.MinValue. Then the completion condition holds immediately, and with progress 0 the remainder is int.MinValue too, so YaoCao shifts by about two billion, probably wrapping if it is an int. A _lv of 0 is probably not exotic either: it is likely what the panel has when nobody is assigned to the work. Flooring the remainder alone would hide the negative charge but still let an unreachable job complete at once, so the limit itself has to be right. Saturating at int.MaxValue keeps the condition false for any realistic progress.

I prefer saturating to widening the return type to long, because GetMaxProgress is public and an int result keeps existing callers compiling. I also split the single expression into steps so the range check has a double to look at. The multiplications keep their order, base cost, then level penalty, then the 0.2 factor, so every value that fits today truncates to the same int. Main calls Produce with no arguments, and that signature is untouched.

A test should pin 566 and 320 for rarity 2 at _lv 10 and 16, int.MaxValue for rarity 9 at _lv 0 and 14, and an ordinary value just under the ceiling at _lv 15. For Produce, it should cover progress 500 against a limit of 320 leaving YaoCao unchanged, progress exactly at the limit charging 0, and the 66 charge from the comment.

@@ -180,11 +180,13 @@
             int num = GetMaxProgress(itemData.itemRarity);
 
             // The finishing step charges only the missing amount: with progress 500, a limit of
-            // 566 and productivity 100, YaoCao drops by 66 and Result runs. If YaoCao is short in
-            // either branch, nothing changes on this call.
+            // 566 and productivity 100, YaoCao drops by 66 and Result runs. The limit falls when
+            // _lv rises mid-job, so stored progress can already be past it; nothing is missing
+            // then and the charge is 0, never a refund. If YaoCao is short in either branch,
+            // nothing changes on this call.
             if (GlobalData.Instance.CommonSave.LianDanProgress + _productivity >= num)
             {
-                int remainder = num - GlobalData.Instance.CommonSave.LianDanProgress;
+                int remainder = Mathf.Max(0, num - GlobalData.Instance.CommonSave.LianDanProgress);
                 if (GlobalData.Instance.GetPlayerMenPai().YaoCao >= remainder)
                 {
                     GlobalData.Instance.GetPlayerMenPai().YaoCao -= remainder;
@@ -238,10 +240,31 @@
         /// Progress needed for a rarity is BaseLv * 100, times 1.1 for each level _lv falls short
         /// of BaseLv, times 0.2 for rarities 1 and 2, then truncated. Example: rarity 2 with _lv 10
         /// gives 1600 * 1.1^6 * 0.2 ≈ 566.9, so 566; with _lv 16 or more it is 320.
+        /// A result too large for an int is reported as int.MaxValue. Rarity 9 gets there with
+        /// _lv 14 or lower, since 14000 * 1.1^126 is already about 2.3 billion.
         /// </summary>
         public int GetMaxProgress(int lv)
         {
-            return (int)(BaseLv[lv] * baseLvConsume * (_lv < BaseLv[lv] ? System.Math.Pow(1.1, (BaseLv[lv] - _lv)) : 1) * (lv < 3 ? 0.2 : 1));
+            double num = BaseLv[lv] * baseLvConsume;
+
+            if (_lv < BaseLv[lv])
+            {
+                num *= System.Math.Pow(1.1, (BaseLv[lv] - _lv));
+            }
+
+            if (lv < 3)
+            {
+                num *= 0.2;
+            }
+
+            // Casting an out-of-range double to int gives an unspecified, often negative value,
+            // which would make the job look finished at once.
+            if (num >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)num;
         }
 
         /// <summary>
